Clearing the line display, and sending the commands in totalYaz and ikonTemile, only works while the serial port happens to be open. Yaz closes the port after every message, so called in the normal state these three just log an error and return false. They should work from a closed port just as Yaz does, sending the same bytes as today. If the port is already open they should use it and leave it open. With a port name that is not a COM port they should quietly return false, as Yaz does. A Yaz that fails must no longer leave the port open.

The class has one shared SerialPort, and Yaz is the only command that manages it. It closes whatever is open, sets 2400 baud, opens, writes its bytes and closes again. Temizle, totalYaz and ikonTemile do none of that: they go straight to ledPort.Write and rely on someone else having opened the port. The header comment says so openly, and the comment in totalYaz says it again.

Those two habits do not fit together. After a successful Yaz the port is closed, which is exactly the state in which the other three cannot work. A program that shows a price and then wants to blank the display calls Temizle, the first Write throws because the port is closed, and the result is false. The only accidental way to get an open port from this class is a Yaz that throws after Open, since the closing Kapat is then skipped. So the byte-only commands stand their best chance right after a failure, which is backwards.

What I know of the callers is that the sales form sends Led.Yaz("0.00") and a total formatted with two decimals and a dot. Those calls have to keep producing the same output. Whether anything opens ledPort directly still has to be checked, but the field is public, so I treat that as a legitimate use and keep it working.

The first option I consider is to leave the port open after Yaz, so that the other commands find it ready. That is the smaller change, but it alters how long the program holds the serial port, and another process that shares it would be locked out. It also leaves the commands broken whenever they run before the first Yaz. Opening a session per command follows the convention Yaz already sets and does not depend on call order.

The second option is to have each command do what Yaz does, including the unconditional close at the start. For Yaz that is existing behaviour and I keep it. For the other three it would change something that works now: code that opens ledPort itself and then calls Temizle would find its port closed afterwards. So the shared path, KomutGonder, looks at IsOpen first. An open port gets the bytes and stays open. Only a closed port is opened and then closed again.

When the port is closed, the name check matters. Yaz refuses any SatirLedPort that does not start with COM and returns false without a log entry, presumably because some installations have no display. If the other commands skipped the check, they would try to open a meaningless name and log an error each time. I move the test into PortTanimli and use it in both places. The result for such a setting is still false, as it is today with a closed port; the difference is that the closed-port error is no longer logged for it. A port that is already open is used without consulting the name, because that is how it works now.

The opening itself goes into Ac, which sets BaudRate to 2400 and calls Open. Having the rate in one place means the commands cannot drift apart from the text messages. In KomutGonder the port is closed in a finally, so a write that throws does not leave it open, while the exception still travels to the catch of the public method. That matters because the catch builds its log text from the current method, and the entry should name Temizle or totalYaz and not a helper.

Yaz needs the matching repair. Once an open port means that somebody else owns the session, a port left over from a failed message would be mistaken for one: the next Temizle would write into it and leave it open. Calling Kapat at the start of the catch closes that gap. I prefer this to a finally on the outer try, because that finally would also run on the early return for a non-COM name, where the port is meant to stay untouched. Kapat probably reports its own errors through its return value and does not throw, which is what I need inside a catch; that is worth confirming.

For the bytes, take Temizle with the port closed and the setting COM3. Under the present lines the write of 0x1B throws, nothing reaches the display and the caller gets false. Under the new lines the method builds an array of 19 bytes: 0x1B, 0x51, 0x41, then fifteen times 0x20, then 0x0D. KomutGonder opens the port, writes the array, closes and returns true. With the port already open, the same 19 bytes go out as today and the port remains open.

Now take Yaz("0.00") with the same setting. Today it sends 0x1B, 0x51, 0x41, then 0x30, 0x2E, 0x30, 0x30, then 0x0D, and returns true. The new lines send the same eight bytes in the same order. The prefix goes out in one Write of three bytes where there were three of one byte, which is the same sequence on the line. I leave the character loop alone, since each character passes through the port's encoding separately and I have no reason to disturb that.

totalYaz keeps its four bytes, 0x0C, 0x1B, 0x73, 0x32, and ikonTemile its three, 0x1B, 0x73, 0x30. I write them as literal arrays at the call, because they are used once each. The prefix 0x1B, 0x51, 0x41 and the closing 0x0D are shared by Yaz and Temizle, so these become fields of the class. The number of blanks gets a name too, because fifteen repeated writes are hard to count by eye.

One consequence is time. A command that used to fail at once now really talks to the device. At 2400 baud with the usual ten bits per byte, 19 bytes take roughly 80 milliseconds, and the caller probably waits for most of it. That is in the same range as a text message, which the sales form already accepts, so I do not add a background thread. Overlapping calls from several threads are no better protected than before, and I leave that question out.

Several comments become false and have to follow: the header's claim that Yaz alone opens the port, the remark in totalYaz about needing an open port, and the one in Yaz saying that the byte-only methods must wait until something opens it again. The comment about the uppercase COM name stays true, since the test is the same StartsWith call in another method.

A test with a pair of linked virtual ports should pin down four things. Each of the three commands returns true from a closed port, delivers exactly its bytes and leaves the port closed. The same commands on a port opened beforehand leave it open. Yaz(null) returns false and leaves the port closed, where today it fails after Open and leaves it open. With a setting that does not start with COM and a closed port, every command returns false and nothing is opened. A comparison of the bytes for Yaz("0.00") before and after guards the sales form.

@@ -1,8 +1,8 @@
 /*
  * Drives a serial line display on the port named by Ayar.SatirLedPort through one shared static
- * SerialPort. Yaz is the only method that opens the port: it closes any earlier session, opens at
- * 2400 baud, writes a fixed prefix, the text and a closing byte, then closes again. Temizle,
- * totalYaz and ikonTemile write to the port as it stands, so they succeed only while it is open.
+ * SerialPort. Every command works from a closed port: it opens at 2400 baud, writes its bytes and
+ * closes again. Yaz closes any earlier session first and always ends with a closed port. Temizle,
+ * totalYaz and ikonTemile use a port that is already open as it stands and leave it open.
  * Every method logs a failure and returns false instead of throwing.
  */
 using System;
@@ -18,32 +18,62 @@
         /// change this port's name.
         /// </summary>
         public static SerialPort ledPort = new SerialPort(Ayar.SatirLedPort);
+
+        // Yaz and Temizle both start a line with these bytes and end it with satirSonu.
+        private static readonly byte[] satirBasi = { 0x1B, 0x51, 0x41 };
+        private const byte satirSonu = 0x0D;
+        // Number of 0x20 bytes Temizle sends between the two.
+        private const int boslukSayisi = 15;
+
+        private static bool PortTanimli()
+        {
+            return Ayar.SatirLedPort.StartsWith("COM");
+        }
+        private static void Ac()
+        {
+            ledPort.BaudRate = 2400;
+            ledPort.Open();
+        }
+        /// <summary>
+        /// Writes the bytes to an open port and leaves it open; a closed port is opened for this
+        /// command only. Returns false when the port is closed and its name is not a COM name.
+        /// Errors are left to the calling method, so that the log names that method.
+        /// </summary>
+        private static bool KomutGonder(byte[] komut)
+        {
+            if (ledPort.IsOpen)
+            {
+                ledPort.Write(komut, 0, komut.Length);
+                return true;
+            }
+            if (!PortTanimli())
+            {
+                return false;
+            }
+            try
+            {
+                Ac();
+                ledPort.Write(komut, 0, komut.Length);
+            }
+            finally
+            {
+                Kapat();
+            }
+            return true;
+        }
         public static bool Temizle()
         {
             try
             {
-                // Sends the same three-byte prefix as Yaz, then fifteen 0x20 bytes and the 0x0D
-                // byte that Yaz also ends with.
-                ledPort.Write(new byte[] { 0x1B }, 0, 1);
-                ledPort.Write(new byte[] { 0x51 }, 0, 1);
-                ledPort.Write(new byte[] { 0x41 }, 0, 1);
-                ledPort.Write(new byte[] { 0x20 }, 0, 1);
-                ledPort.Write(new byte[] { 0x20 }, 0, 1);
-                ledPort.Write(new byte[] { 0x20 }, 0, 1);
-                ledPort.Write(new byte[] { 0x20 }, 0, 1);
-                ledPort.Write(new byte[] { 0x20 }, 0, 1);
-                ledPort.Write(new byte[] { 0x20 }, 0, 1);
-                ledPort.Write(new byte[] { 0x20 }, 0, 1);
-                ledPort.Write(new byte[] { 0x20 }, 0, 1);
-                ledPort.Write(new byte[] { 0x20 }, 0, 1);
-                ledPort.Write(new byte[] { 0x20 }, 0, 1);
-                ledPort.Write(new byte[] { 0x20 }, 0, 1);
-                ledPort.Write(new byte[] { 0x20 }, 0, 1);
-                ledPort.Write(new byte[] { 0x20 }, 0, 1);
-                ledPort.Write(new byte[] { 0x20 }, 0, 1);
-                ledPort.Write(new byte[] { 0x20 }, 0, 1);
-                ledPort.Write(new byte[] { 0x0d }, 0, 1);
-                return true;
+                // A line like the one Yaz sends, with blanks in place of the text.
+                var komut = new byte[satirBasi.Length + boslukSayisi + 1];
+                satirBasi.CopyTo(komut, 0);
+                for (var i = 0; i < boslukSayisi; i++)
+                {
+                    komut[satirBasi.Length + i] = 0x20;
+                }
+                komut[komut.Length - 1] = satirSonu;
+                return KomutGonder(komut);
             }
             catch (Exception ex)
             {
@@ -78,19 +108,16 @@
             {
                 // The name must start with uppercase COM; any other value returns false without
                 // touching the port, and a null name throws into the catch.
-                if (!Ayar.SatirLedPort.StartsWith("COM"))
+                if (!PortTanimli())
                 {
                     return false;
                 }
-                // Closing first lets Open succeed even if an earlier call left the port open, and
+                // Closing first lets Ac succeed even if other code left the port open, and
                 // BaudRate is set while the port is closed.
                 Kapat();
-                ledPort.BaudRate = 2400;
-                ledPort.Open();
+                Ac();
                 var c = metin.ToCharArray();
-                ledPort.Write(new byte[] { 0x1B }, 0, 1);
-                ledPort.Write(new byte[] { 0x51 }, 0, 1);
-                ledPort.Write(new byte[] { 0x41 }, 0, 1);
+                ledPort.Write(satirBasi, 0, satirBasi.Length);
 
                 for (var i = 0; i < c.Length; i++)
                 {
@@ -98,15 +125,17 @@
                     // converts it one character at a time.
                     ledPort.Write(c[i].ToString());
                 }
-                ledPort.Write(new byte[] { 0x0d }, 0, 1);
-                // Closing after every message leaves the port closed for the byte-only methods
-                // until something opens it again.
+                ledPort.Write(new byte[] { satirSonu }, 0, 1);
+                // Every message ends its own session, so the next command finds the port closed.
                 Kapat();
                 return true;
 
             }
             catch (Exception ex)
             {
+                // A port left open by a failed message would look like a session opened elsewhere,
+                // and KomutGonder would leave it open.
+                Kapat();
                 Log.YazTxt(MethodBase.GetCurrentMethod().DeclaringType.Name + " " + MethodBase.GetCurrentMethod().Name + " " + ex.Message.ToString());
                 return false;
             }
@@ -115,13 +144,7 @@
         {
             try
             {
-                // Needs an open port; on a closed port Write throws, the catch logs it and the
-                // method returns false.
-                ledPort.Write(new byte[] { 0x0C }, 0, 1);
-                ledPort.Write(new byte[] { 0x1B }, 0, 1);
-                ledPort.Write(new byte[] { 0x73 }, 0, 1);
-                ledPort.Write(new byte[] { 0x32 }, 0, 1);
-                return true;
+                return KomutGonder(new byte[] { 0x0C, 0x1B, 0x73, 0x32 });
             }
             catch (Exception ex)
             {
@@ -133,10 +156,7 @@
         {
             try
             {
-                ledPort.Write(new byte[] { 0x1B }, 0, 1);
-                ledPort.Write(new byte[] { 0x73 }, 0, 1);
-                ledPort.Write(new byte[] { 0x30 }, 0, 1);
-                return true;
+                return KomutGonder(new byte[] { 0x1B, 0x73, 0x30 });
             }
             catch (Exception ex)
             {
